When a weighted random pick is given bad weights, the failure says too little. A list holding only zeros ends in a bare exception with no message, a negative weight is rejected without saying which entry is wrong, and an overflowing sum gives no hint of its source. Each failure should explain what is wrong with the weights, so that faulty balancing data can be found quickly.

WeightedRandom builds a running sum of the weights, draws a number below the total, and walks the list until one weight exceeds what is left of the draw. The gap is a list whose weights are all zero. Every entry passes the negative check, the total is 0, and rnd.Next(0) returns 0. No weight is greater than 0, so the walk finishes and lands on the line marked "Should not get here", which throws a plain Exception without a message. For [0, 0] that is exactly what happens, so the comment is wrong and the caller learns nothing.

The other two failures are detected but poorly described. For [10, -3, 5] the present text only says that a weight must be greater than or equal to zero, not that the culprit is at index 1 with value -3. For [2147483647, 1] the checked addition throws a stock OverflowException that does not mention weights at all. Box items and level definitions supply many of these lists, and the result is often cast straight to an enum, so a failure probably means a mistake in balancing data. The index is what somebody needs to find it.

I want to test the total once the sum is complete and before drawing. As negative weights are already rejected and overflow is caught, a total of 0 can only mean that every weight is zero, so one comparison is enough. Returning index 0 instead would hide the bad data and hand out an item whose weight says it must never be picked. I use ArgumentOutOfRangeException for "weights", like the negative check, and it still derives from Exception, so a handler for the general type keeps working. The negative case keeps its type and parameter name but now carries the offending value and its index. The overflow case stays an OverflowException, now with a message and the original as inner exception, so the existing choice of checked arithmetic still holds.

With that in place the end of the method is unreachable for any Random that honours its upper bound. Only a subclass returning a number at or above the total could get there. I make that an InvalidOperationException with a message saying so, rather than leaving an anonymous Exception behind.

Valid lists are unaffected: [0, 0, 5] has a total of 5, still makes one call to rnd.Next(5), and always gives index 2. One small difference is that an all-zero list now fails before rnd is used at all. Tests should pin down that [0, 0] throws ArgumentOutOfRangeException with a message, that [10, -3, 5] reports index 1 and an ActualValue of -3, that [2147483647, 1] throws an OverflowException naming index 1, and that a seeded Random yields the same picks as before for ordinary weights.

@@ -7,7 +7,10 @@
 namespace Briletec {
     public class RandomHelper {
         static string WeightCountMustBeGreaterThanZero = "Weight count must be greater than zero.";
-        static string ElementWeightMustBeGreaterThanOrEqualToZero = "Weight must be greater than or equal to zero";
+        static string ElementWeightMustBeGreaterThanOrEqualToZero = "Weight at index {0} must be greater than or equal to zero.";
+        static string WeightSumMustBeGreaterThanZero = "At least one of the {0} weights must be greater than zero.";
+        static string WeightSumMustNotOverflow = "Sum of weights exceeds the int range at index {0}.";
+        static string RandomWeightMustBeBelowSum = "Random number was not below the sum of all weights ({0}).";
 
         // Randomly select an element from `weights`
         // based on the weight of each element
@@ -29,18 +32,32 @@
             var cumulativeWeight = new List<int>();
             for ( var i = 0; i < weights.Count; i++ ) {
                 if ( weights[i] < 0 ) {
-                    throw new ArgumentOutOfRangeException("weights", ElementWeightMustBeGreaterThanOrEqualToZero);
+                    throw new ArgumentOutOfRangeException("weights", weights[i],
+                        string.Format(ElementWeightMustBeGreaterThanOrEqualToZero, i));
                 }
                 var x = (cumulativeWeight.Count > 0 ? cumulativeWeight[cumulativeWeight.Count - 1] : 0);
-                checked {
-                    x += weights[i];
+                try {
+                    checked {
+                        x += weights[i];
+                    }
+                }
+                catch ( OverflowException e ) {
+                    throw new OverflowException(string.Format(WeightSumMustNotOverflow, i), e);
                 }
                 cumulativeWeight.Add(x);
             }
 
+            // No weight is negative here, so a sum of
+            // zero means that no element can be selected
+            var totalWeight = cumulativeWeight[cumulativeWeight.Count - 1];
+            if ( totalWeight == 0 ) {
+                throw new ArgumentOutOfRangeException("weights",
+                    string.Format(WeightSumMustBeGreaterThanZero, weights.Count));
+            }
+
             // Select a random number between zero and
             // the sum of all weights (exclusive)
-            var randomWeight = rnd.Next(cumulativeWeight[cumulativeWeight.Count - 1]);
+            var randomWeight = rnd.Next(totalWeight);
 
             // This is a naive search through the list
             // Faster algorithms can be used
@@ -55,8 +72,9 @@
                 randomWeight -= weights[i];
             }
 
-            // Should not get here
-            throw new Exception();
+            // Should not get here, unless `rnd` ignores
+            // the upper bound it was given
+            throw new InvalidOperationException(string.Format(RandomWeightMustBeBelowSum, totalWeight));
         }
 
         /// <summary>
